Make the multiple connections test for species identification tell us whether it worked. Today it returns while its four threads are still running and says nothing when they succeed. A database error on one of those threads takes the whole application down, and every run leaves 400 people called "Max" behind. The test should wait until all connections are done, check that each connection's 100 people really arrived in the database, remove them again, and show one message with either the success or the failures per connection. The way it is called must stay the same.

TestMultipleConnections is meant to prove that several contexts can write at the same time, but as it stands it proves very little. It creates four threads, starts them and leaves the loop. Nothing joins them, so the method is finished while the inserts are probably still under way. Whoever runs it gets no sign of the outcome.

The try around the loop looks like error handling for the test, but it only covers the calling thread. It can catch a failure to create or start a thread. An exception thrown inside CallService is raised on the worker's own stack, where no handler exists, and in .NET an unhandled exception on such a thread ends the process. The failure this test exists to find is therefore the one it cannot report. That is the main cause to fix, and the handler has to sit on the worker thread.

The second gap is that saving is taken as proof. CallService adds its people, calls SaveChanges and disposes the context, and nobody reads the rows again. All rows also carry the same name, "Max", so even a manual look at the table could not tell which thread or which run wrote them. Each run adds another 400 that stay there.

I want each connection to do a full round trip: save, read back through a fresh context, remove, and report. A fresh context matters because the one that saved still tracks its entities. The identity of the rows comes from the name. A run gets a short tag from a new Guid, and each thread appends its number. Eight characters of the Guid are plenty to keep runs apart, and they keep the name short in case the column has a length limit, which still has to be checked. The query also assumes that Name is a mapped column, which it probably is, since the test already fills it.

For collecting errors I choose a string array with one slot per thread. Each worker writes only its own index, so no lock is needed, and the main thread reads the array only after Join has returned for every thread. Letting each worker open its own message box would be smaller, but it could put up to four boxes on screen with no overall verdict. Moving to tasks would also work, yet the method already holds its threads in an array, and joining that array is the shorter step.

The work splits naturally into pieces. CallService keeps its job of inserting and takes the name instead of the unused thread number. A new TakeBack finds the rows by name, removes them and returns how many there were. RunConnection calls both, compares the count and holds the catch. I remove entities one at a time with Remove rather than with a range call, because Remove is already used on these sets elsewhere in the program and does not depend on the library version.

Take a run in which the third thread, with temp equal to 2, fails in SaveChanges. Under the present lines the exception leaves CallService unhandled and the application goes down. Under the new lines errors[2] holds "Connection 2: " followed by the exception text, the other three slots stay null, and the message begins with "1 of 4 connections failed:".

Take a run in which everything works. Today the method returns at once, says nothing, and 400 rows named "Max" remain. With a tag of 1a2b3c4d, the threads now write names from "Max-1a2b3c4d-0" to "Max-1a2b3c4d-3", TakeBack returns 100 for each, the rows are gone again, and the message reads "4 connections saved and read back 100 persons each."

There are a few edges. If a connection finds only 97 rows, the 97 are removed and the slot records the expected and the found number. If the removal itself throws, the exception is recorded instead of the count, and that connection's rows may stay behind, but it still shows as failed. If starting a thread throws, the existing catch takes over as before and the threads already running are not waited for. That case is rare enough that I leave it alone.

The visible price is that the method now blocks. If it is called from the UI thread, the window freezes until the last connection is done, and it has to be checked that nothing in database initialisation waits for that thread. I accept this for a test, because a result that is ready on return is the whole point. The signature stays public, static, void and without parameters, so any caller still compiles. The header comment describes the old sequence and has to follow.

A check of this should pin down three things. After a good run no person whose name contains the run's tag is left and the success text appears once. With an unreachable database the application survives and the message counts four failures. With a deliberately wrong expected number, every connection reports the mismatch. The numbers 4 and 100 now serve the loops, the comparison and the message alike, so they become constants and cannot drift apart.

@@ -3,8 +3,9 @@
  * for samples, sample-person links, expertises, and DNA orders and results. The static constructor
  * runs once, before any instance exists, and sets the shared connection config to the "SI" names.
  * The parameterless constructor then passes the stored name back through InitBaseVersion.
- * TestMultipleConnections starts four threads, and each one opens its own context, adds 100 people
- * and saves them.
+ * TestMultipleConnections starts four threads, and each one saves 100 people through its own
+ * context, reads them back through a second one and removes them again. The method waits for all
+ * threads and then shows one message with the result.
  */
 using Unity;
 using VELRATOR.ModelModuleProject.CommonModel.DbData;
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -58,19 +60,39 @@
             modelBuilder.Entity<SamplePerson>().HasKey(c => new {c.SampleId, c.PersonId});
         }
 
+        private const Int32 ConnectionCount = 4;
+        private const Int32 PersonsPerConnection = 100;
+
         public static void TestMultipleConnections()
         {
             try
             {
-                Thread[] myThreadArray = new System.Threading.Thread[4];
+                // The tag keeps the rows of this run apart from all other people in the database.
+                String tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+                String[] errors = new String[ConnectionCount];
+                Thread[] myThreadArray = new System.Threading.Thread[ConnectionCount];
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ConnectionCount; i++)
                 {
                     int temp = i;
-                    myThreadArray[i] = new System.Threading.Thread(() => CallService(temp));
+                    myThreadArray[i] = new System.Threading.Thread(
+                        () => RunConnection("Max-" + tag + "-" + temp, errors, temp));
 
                     myThreadArray[i].Start();
                 }
+
+                foreach (Thread thread in myThreadArray)
+                {
+                    thread.Join();
+                }
+
+                String[] failed = errors.Where(o => o != null).ToArray();
+                if (failed.Length == 0)
+                    MessageBox.Show(ConnectionCount + " connections saved and read back " +
+                                    PersonsPerConnection + " persons each.");
+                else
+                    MessageBox.Show(failed.Length + " of " + ConnectionCount + " connections failed:" +
+                                    Environment.NewLine + String.Join(Environment.NewLine, failed));
             }
             catch (System.Exception e)
             {
@@ -79,20 +101,55 @@
         }
 
 
-        private static void CallService(Int32 temp)
+        private static void RunConnection(String name, String[] errors, Int32 temp)
+        {
+            // An exception that leaves a thread ends the process, so it is caught here and kept in
+            // the slot that belongs to this thread alone.
+            try
+            {
+                CallService(name);
+
+                Int32 found = TakeBack(name);
+                if (found != PersonsPerConnection)
+                    errors[temp] = "Connection " + temp + ": expected " + PersonsPerConnection +
+                                   " persons, found " + found;
+            }
+            catch (System.Exception e)
+            {
+                errors[temp] = "Connection " + temp + ": " + e.ToString();
+            }
+        }
+
+        private static void CallService(String name)
         {
             // Each thread builds its own context because a DbContext instance is not meant to be
             // shared across threads, and all 100 inserts go out in one SaveChanges.
             using (SICtx ctx = new SICtx("SILocalDb"))
             {
-                for (Int32 i = 0; i < 100; i++)
+                for (Int32 i = 0; i < PersonsPerConnection; i++)
                 {
-                    Person p = new Person() {Name = "Max"};
+                    Person p = new Person() {Name = name};
                     ctx.Person.Add(p);
                 }
                 
                 ctx.SaveChanges();
             }
         }
+
+        private static Int32 TakeBack(String name)
+        {
+            // A new context has nothing tracked yet, so the rows really come from the database.
+            using (SICtx ctx = new SICtx("SILocalDb"))
+            {
+                Person[] saved = ctx.Person.Where(o => o.Name == name).ToArray();
+                foreach (Person p in saved)
+                {
+                    ctx.Person.Remove(p);
+                }
+
+                ctx.SaveChanges();
+                return saved.Length;
+            }
+        }
     }
 }
